A news article request can be filled with values that rule each other out, and nothing in the request says so. The maximum compatibility version can lie below the minimum, a website, app navigation or video text can come without its URL, and a promotion can end before it starts. Such an article reaches nobody, or shows a label that leads nowhere.

Let code that handles a request ask it which of these contradictions it contains, with a readable message for each. Requests accepted today must still deserialize as before, and the JSON must not change.

The request class is a plain holder. CompatibilityVersion is an int, MaxCompatibilityVersion is a nullable int, and the link texts and promotion values are simple auto-properties. Each is fine alone, but several only make sense together, and that relation is written down nowhere. Whoever stores the article either has to know the rules or store the contradiction. The request itself is the natural home for them, since every value needed is already on it.

I want three groups of rules, each one a contradiction by the meaning of the names. A maximum version lower than the minimum leaves no version that fits. A text for a website, app navigation or video link with no URL beside it is a label without a target. A promotion whose end is earlier than its start never runs. I keep to these because they need no knowledge of how a client renders the article.

Some neighbouring rules are tempting, and I leave them out. A URL without a text may be legitimate, because a client can fall back to a default label, so only the text-without-URL direction counts. Badge colours without a badge text may simply be form defaults. How EndDate relates to the promotion dates is a product decision that still has to be checked with whoever owns the feed. A report that cries wolf soon goes unread, so I prefer fewer rules that are certain.

The form matters as much as the rules. Throwing from the setters would be wrong: deserialization assigns properties in whatever order the keys arrive, so a link text could be set before its URL and fail on a perfectly good request. Validation attributes or a validation interface could make a web framework start refusing requests on its own, which changes what senders get today. A method that returns a list is neither. GetConflicts does nothing until it is called, and since Json.NET serializes properties and fields rather than ordinary methods, the JSON keeps its shape.

Returning all messages rather than the first helps an editor who has made two mistakes at once. The order is fixed as versions, links, then promotion dates, so the output is predictable. The messages use the snake_case keys for versions and links, since those are what a sender typed. For the promotion dates I use the property names, because their keys are not pinned by an attribute and a snake_case name in the message could be wrong.

Take a request with compatibility_version 5 and max_compatibility_version 3. Today the object holds 5 and 3 and offers no hint that anything is off. With the new method the list has one entry: "max_compatibility_version (3) is lower than compatibility_version (5)." If the same request also carries a website_url_text of "Read more" and no website_url, a second entry follows: "website_url_text is set but website_url is missing." With 5 and 5 the list stays empty, because one single supported version is a sensible target.

The absent values need care. When MaxCompatibilityVersion is null, the lifted comparison with CompatibilityVersion is false, so an open-ended range raises nothing and needs no separate null check. A missing minimum reads as 0, and any maximum of 0 or more passes against it. For the links I treat empty and whitespace strings like null on both sides, since a form probably posts empty strings for fields left blank. An empty text with an empty URL is therefore quiet, while a real text with a blank URL is reported.

The dates hide a trap. Comparing two DateTime values looks only at their ticks and ignores Kind, and a JSON reader can probably yield a UTC value for one field and a local one for the other, depending on how each was written. Suppose the start is 10:00 UTC and the end is 11:00 local on a machine two hours ahead of UTC. The end is really 09:00 UTC, yet a raw comparison says 11:00 comes after 10:00 and misses the conflict. So when both kinds are known I convert both to UTC first. When either kind is unspecified there is no honest conversion, and the values are compared as written. Equal dates are not reported, because only an end strictly earlier than the start is certainly wrong.

The comments have to follow. The header and the class summary should say that the class still accepts any combination and that checking is a separate, deliberate call. The maximum version and the website text each deserve a note on the partner they depend on, since that is where a reader meets the rule first. The only new import is System.Collections.Generic, for the list type.

Tests should pin an empty list for a freshly constructed request, the version boundary at lower, equal and null maximum, and each of the three link pairs with its own key names, so that a swapped argument shows up. They should also cover equal promotion dates, a reversed pair, a pair with only one date set, and two known kinds whose raw ticks disagree with their real order. One last case worth having is a request with several conflicts, checking both count and order. Whether the code that stores articles refuses a request with conflicts or merely warns is a decision for that code, and this class takes no side.

@@ -2,15 +2,19 @@
  * The input for creating a news article, with text, language, version and platform targeting,
  * optional links, badge styling and promotion dates. Most fields carry explicit snake_case keys.
  * After the article is stored it comes back as NewsArticleDto, which adds Id and CreatedDate.
+ * GetConflicts reports fields that contradict each other. It only runs when it is called, so
+ * reading a request from JSON never fails because of it.
  */
 namespace Torraria.Dto.NewsFeed
 {
     using System;
+    using System.Collections.Generic;
 
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Holds data for creating a news article
+    /// Holds data for creating a news article. Any combination of values is accepted here; call
+    /// <see cref="GetConflicts"/> to find values that rule each other out.
     /// </summary>
     public class CreateNewsArticleRequestDto
     {
@@ -30,6 +34,10 @@
         [JsonProperty("compatibility_version")]
         public int CompatibilityVersion { get; set; }
 
+        /// <summary>
+        /// Null means that there is no upper limit. A value below <see cref="CompatibilityVersion"/>
+        /// leaves no version that fits, and <see cref="GetConflicts"/> reports it.
+        /// </summary>
         [JsonProperty("max_compatibility_version")]
         public int? MaxCompatibilityVersion { get; set; }
 
@@ -45,6 +53,10 @@
         [JsonProperty("end_date")]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// The label for <see cref="WebsiteUrl"/>. As with the app navigation and video texts,
+        /// <see cref="GetConflicts"/> reports a text that has no URL to go with it.
+        /// </summary>
         [JsonProperty("website_url_text")]
         public string WebsiteUrlText { get; set; }
 
@@ -90,5 +102,53 @@
         public string PromotionStartsText { get; set; }
 
         public string PromotionEndsText { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the fields of this request, one message for each, in the
+        /// order versions, links, promotion dates. The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // A missing maximum compares as false, so an open-ended range is never reported.
+            if (MaxCompatibilityVersion < CompatibilityVersion)
+            {
+                conflicts.Add($"max_compatibility_version ({MaxCompatibilityVersion}) is lower than compatibility_version ({CompatibilityVersion}).");
+            }
+
+            AddTextWithoutUrl(conflicts, "website_url_text", WebsiteUrlText, "website_url", WebsiteUrl);
+            AddTextWithoutUrl(conflicts, "app_navigation_text", AppNavigationText, "app_navigation_url", AppNavigationUrl);
+            AddTextWithoutUrl(conflicts, "video_url_text", VideoUrlText, "video_url", VideoUrl);
+
+            if (PromotionStarts.HasValue && PromotionEnds.HasValue && IsBefore(PromotionEnds.Value, PromotionStarts.Value))
+            {
+                conflicts.Add($"{nameof(PromotionEnds)} is earlier than {nameof(PromotionStarts)}.");
+            }
+
+            return conflicts;
+        }
+
+        private static void AddTextWithoutUrl(List<string> conflicts, string textKey, string text, string urlKey, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(url))
+            {
+                conflicts.Add($"{textKey} is set but {urlKey} is missing.");
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so both values are converted to UTC first. When either
+        /// kind is unspecified no conversion is possible, and the values are compared as written.
+        /// </summary>
+        private static bool IsBefore(DateTime first, DateTime second)
+        {
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+            {
+                return first < second;
+            }
+
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
     }
 }
